The button's pressed flag, IsMouseDown, turns on for a press of any mouse button. A right-click that opens a context menu, or a middle-click, makes the template show the pressed look even though the button does not click on those buttons. Templates need a way to say which mouse button counts as a press, so that only that button's press and release drive the flag. Today's behaviour, where any button counts, must stay the default for existing markup such as the unselect button in the multi-select combo box.

Today the control listens to three routed events, and it only starts listening once its template has been applied. HandlePreviewMouseDown writes true into IsMouseDownProperty. HandlePreviewMouseUp and HandleMouseLeave write false. None of them looks at the event arguments. The header comment says it plainly: the flag goes true "on a preview mouse-down of any button". A MouseButtonEventArgs carries ChangedButton, so the information needed to tell the buttons apart is already on hand and is simply ignored.

This shows up wherever a template binds a pressed visual to IsMouseDown. A Button raises Click for the left button in its default configuration. A right press still flips the flag, so the template draws a pressed state that leads to no click. The wanted behaviour is an opt-in setting that names the one mouse button that counts. When it is left alone, the control must behave exactly as it does now.

I will add a dependency property, MouseDownButton, of type MouseButton? with a default of null. Null means any button, which keeps today's semantics for every existing use. The combo box's unselect button is declared as a plain PixUiKitButton template part, so it keeps getting the current behaviour without any change. It has to be a dependency property and not a plain CLR property because the natural place to set it is a style or a template, next to IconStyle and CornerRadius, and setters there only work on dependency properties. A nullable enum is set from XAML as MouseDownButton="Left" and is reset by clearing the value.

I considered a non-nullable MouseButton with Left as the default. That would change what every current consumer sees: right-presses would quietly stop lighting the pressed state. The task asks for today's behaviour to stay the default, so null it is. I also considered a set of flags allowing several buttons. MouseButton is not a flags enum, though, and a single named button covers the realistic case without inventing a new type.

Both button handlers gain the same test, so I put it in one private helper, MatchesMouseDownButton, which takes e.ChangedButton. It returns true when MouseDownButton has no value, or when its value equals the changed button. The press handler sets true only on a match. The release handler clears only on a match. I filter the release as well as the press so that, with the setting on Left, a user holding the left button who taps and releases the right button does not lose the pressed look while the left button is still down.

HandleMouseLeave stays as it is and clears the flag whatever the button. MouseEventArgs has no ChangedButton, and leaving is the existing escape hatch that stops the flag sticking when the release happens outside the control.

The awkward case is a change of MouseDownButton while the flag is true. Suppose the setting is null and the user right-presses, so the flag is true. A trigger then sets MouseDownButton to Left. The right release no longer matches, so the flag would stay true until the pointer leaves. To prevent that, the property gets a changed callback, OnMouseDownButtonChanged, which writes false into IsMouseDownProperty. That is safe even when no press is in progress, because the flag was false anyway. At worst, a genuine press of the newly chosen button that is already under way loses its pressed look early. That is a far smaller fault than a stuck flag. The callback uses SetValue directly, as the handlers do, so a local value set from outside is overwritten in the same way it already is on press, release or leave.

A few examples make the difference concrete. With MouseDownButton unset, a right press yields true and the right release yields false, both now and afterwards. With MouseDownButton set to Left, a right press leaves the flag false where today it would become true, and the right release changes nothing. A left press then yields true and the left release yields false, as before. With the setting on Left, the sequence left press, right press, right release, left release gives true, true, true, false. With the setting null it gives true, true, false, false, which is today's behaviour and unchanged.

OnApplyTemplate still subscribes the handlers again on every template application. Its comment says extra copies give the same result because every handler writes a constant. That stays true: each handler now either does nothing or writes the same constant, and the filter reads the same property each time, so duplicates still agree. I leave that comment and the timing of subscription alone. Attaching earlier is a separate concern and not what this task asks for.

Some comments become false and need updating. The header must name MouseDownButton, its null default, and the fact that leaving clears the flag whatever the button. The comment on IsMouseDownProperty says the handlers overwrite an outside value on the next press, release or leave. That should now say a matching press or release, and mention that a change of MouseDownButton also resets it. The comment on the preview-down handler, which explains tunnelling, gains a note that presses of other buttons are ignored.

The new registration follows the file's pattern: DependencyProperty.Register with nameof, the owner type, and a FrameworkPropertyMetadata, here the overload that takes a default and a PropertyChangedCallback. It needs no AffectsRender option because changing the filter does not change how anything is drawn; only the flag that it clears might, and that flag's own metadata decides that. The CLR wrapper reads and writes through GetValue and SetValue with a cast, like its neighbours. MouseButton lives in System.Windows.Input, which the file already imports, so no new using is needed.

A test should pin down several things. With the default, a right press sets IsMouseDown and a right release clears it, to guard the backward-compatible path. With Left, a right press leaves it false and a right release after a left press leaves it true. Changing MouseDownButton while the flag is true resets it to false. MouseLeave clears it regardless of the setting. Raising PreviewMouseDown with a MouseButtonEventArgs on a templated instance is enough to drive these without a real mouse.

@@ -1,9 +1,10 @@
 /*
- * A Button with extra dependency properties for an icon geometry, an icon style, a corner radius
- * and a pressed flag, for its style and template to bind to. IsMouseDown is set true on a preview
- * mouse-down of any button and false on a preview mouse-up or when the pointer leaves. The
- * handlers that do this are attached when the template is applied, so the flag does not follow the
- * mouse before then.
+ * A Button with extra dependency properties for an icon geometry, an icon style, a corner radius,
+ * a pressed flag and the mouse button that drives that flag, for its style and template to bind
+ * to. IsMouseDown is set true on a preview mouse-down and false on a preview mouse-up of the
+ * button named by MouseDownButton, or of any button while MouseDownButton is null, which is the
+ * default. Leaving the pointer clears it whatever the button. The handlers that do this are
+ * attached when the template is applied, so the flag does not follow the mouse before then.
  */
 namespace UI.Controls
 {
@@ -42,8 +43,8 @@
                 new FrameworkPropertyMetadata(new CornerRadius(), FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// It can also be set from outside, but the handlers below overwrite it on the next press,
-        /// release or leave.
+        /// It can also be set from outside, but the handlers below overwrite it on the next
+        /// matching press or release, on leave, or when MouseDownButton changes.
         /// </summary>
         public static readonly DependencyProperty IsMouseDownProperty =
             DependencyProperty.Register(
@@ -51,6 +52,17 @@
                 typeof(bool),
                 typeof(PixUiKitButton),
                 new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Null, the default, lets every mouse button drive IsMouseDown. A change clears
+        /// IsMouseDown so that a press started under the old setting cannot leave it stuck.
+        /// </summary>
+        public static readonly DependencyProperty MouseDownButtonProperty =
+            DependencyProperty.Register(
+                nameof(MouseDownButton),
+                typeof(MouseButton?),
+                typeof(PixUiKitButton),
+                new FrameworkPropertyMetadata(null, OnMouseDownButtonChanged));
 
         static PixUiKitButton()
         {
@@ -96,6 +108,15 @@
         }
 
         /// <summary>
+        /// <para>Gets or sets the mouse button whose press and release drive IsMouseDown, or null for any button.</para>
+        /// </summary>
+        public MouseButton? MouseDownButton
+        {
+            get => (MouseButton?)GetValue(MouseDownButtonProperty);
+            set => SetValue(MouseDownButtonProperty, value);
+        }
+
+        /// <summary>
         /// Each template application adds another set of subscriptions; every handler writes a
         /// constant, so extra copies give the same result.
         /// </summary>
@@ -109,15 +130,26 @@
 
         /// <summary>
         /// Preview events tunnel down from the root, so a press anywhere inside the button's
-        /// template sets the flag before elements inside it see the event.
+        /// template sets the flag before elements inside it see the event. Presses of a button
+        /// other than MouseDownButton are ignored.
         /// </summary>
         private void HandlePreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!MatchesMouseDownButton(e.ChangedButton))
+            {
+                return;
+            }
+
             SetValue(IsMouseDownProperty, true);
         }
 
         private void HandlePreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!MatchesMouseDownButton(e.ChangedButton))
+            {
+                return;
+            }
+
             SetValue(IsMouseDownProperty, false);
         }
 
@@ -128,5 +160,16 @@
         {
             SetValue(IsMouseDownProperty, false);
         }
+
+        private bool MatchesMouseDownButton(MouseButton changedButton)
+        {
+            MouseButton? mouseDownButton = MouseDownButton;
+            return !mouseDownButton.HasValue || mouseDownButton.Value == changedButton;
+        }
+
+        private static void OnMouseDownButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PixUiKitButton)d).SetValue(IsMouseDownProperty, false);
+        }
     }
 }
